In auto mode every finished line stays up for the same one second, however long it is. When messages are set to appear all at once, a long line is gone before anyone can read it. Auto mode should hold a line in proportion to its length, giving credit for time already spent typing it. One second remains the minimum, and the last line is held the same way before the conversation ends. Time with the log open should not use up the hold. If the player moves on by hand, the old line's pending advance must not skip the next one.

AnimateText ends with a block that runs only when isAuto is set. It waits a flat one second, then waits until log is null, checks isAuto again and advances. Nothing in that block looks at the text, so a two-word reply and a full paragraph get the same pause. What varies is the time spent before the block, and that depends on the player's messageSpeed.

That difference is the cause of the problem. While text is typed, each step waits 0.03 s times messageSpeed, so the player reads along and one second at the end is enough. When the speed takes the branch that calls ShowFullText directly, no reading time passes at all. A line of 40 characters appears at once and is replaced a second later. Auto mode is therefore least usable with the setting that favours quick readers, and a tap that completes a half-typed line runs into the same thing.

I want the hold to be the existing second plus whatever reading time the line still needs. I take 0.06 s per character as the reading rate, because that is what a typing step costs at speed 2. The text counts without whitespace, so line breaks and spaces do not lengthen the hold. The time already spent on typing steps is subtracted, and the remainder never goes below zero, so no line gets less than it gets now.

Some numbers show the effect, with lines that contain no whitespace. With instant display, 40 characters need 2.4 s, so the hold goes from 1 s to 3.4 s. At speed 1, an 80-character line takes 81 steps of 0.03 s, which is 2.43 s of credit against 4.8 s needed, so the hold goes from 1 s to about 3.37 s. At speed 2 the same line earns 4.86 s, which covers the 4.8 s, and the hold stays at 1 s.

A simpler choice would be a larger constant, but it would make short replies drag and would slow down players whose typing speed already gives them time. Scaling by length alone has the second fault too, since it would charge for characters the player has just watched appear. Comparing clock times before and after typing would come close, but the loop stalls while the log window is open, and that stall would count as reading. Adding up the step times as they complete avoids that.

The log needs the same care during the hold. Today the second keeps running behind an open log, and once it has run out the line goes away the moment the log closes. With a longer hold that would throw away most of the benefit, because opening the log early would consume all of it. I count the hold down frame by frame and only while log is null, so closing the log gives the player back the time that was left. Time.deltaTime follows the same scaled time as WaitForSeconds, so a paused time scale behaves as before.

A longer hold also makes an existing overlap matter more. If the player taps on during the pause, the coroutine of the old line is still waiting. When it wakes it calls SkipToNextText for whatever line is current, and a next line that has already finished displaying is skipped early. With one second that window is short; with three or four it would be easy to hit. So I remember which line the coroutine typed and stop as soon as speechLine differs.

The index alone is not quite enough. For a line with a positive disappearAfter, SkipToNextText hides messageObject and waits before anything else happens, so for that time the old line still looks current. A hold that expired there would start a second advance. I mark that interval with a private flag and let the hold stop on it as well. I prefer that to testing whether messageObject is active, because it is a public field and other code could probably hide the box for its own reasons.

The check of isAuto stays where it is, after the hold, so switching auto off during the pause still prevents the advance. The last line goes through the same hold before TapWindow is pushed. Callers that wait for isEnd, such as the lottery and daimyo scenes, simply see an auto-played conversation end later when its lines need the time. Taps and the skip button do not wait on the hold.

A test should pin the instant case first: with auto on and a 40-character line, speechLine is unchanged after two seconds and has moved on after four. It should also cover a short line at speed 2 still leaving after about a second, a log opened during the hold and closed later without an immediate advance, and a manual tap followed by a full hold for the next line. The event tests already read speechLine and logs, so it still has to be checked whether any of them relies on the flat second.

@@ -114,6 +114,17 @@
         set { _isAuto = value; }
     }
     public KTUIToggle autoBtn;
+    /// <summary>
+    /// Seconds auto mode holds any finished line, and the reading time it allows per character.
+    /// The reading time equals one typing step at message speed 2.
+    /// </summary>
+    private const float autoWaitBase = 1f;
+    private const float autoWaitPerCharacter = 0.06f;
+    /// <summary>
+    /// True while SkipToNextText keeps the message box hidden before moving on; speechLine still
+    /// points at the old line then, so a pending auto advance has to check this as well.
+    /// </summary>
+    private bool isLeavingLine = false;
     public GameObject masterSpeechLog;
     /// <summary>
     /// Open log window, or null. While it is non-null, typing and auto advance wait, and btnlog
@@ -662,9 +673,11 @@
 		}
         if(disappearAfter[speechLine] > 0f)
         {
+            isLeavingLine = true;
             messageObject.SetActive(false);
             yield return new WaitForSeconds(disappearAfter[speechLine]);
             messageObject.SetActive(true);
+            isLeavingLine = false;
         }
 
         if(nameText != null && active[speechLine] > 0)
@@ -704,6 +717,10 @@
             yield return null;
         }
         isStarted = true;
+        // The line this coroutine belongs to, and the time spent typing it. Stalls caused by an
+        // open log are not part of that time.
+        int line = speechLine;
+        float typedTime = 0f;
 
         if (ClientSettingData.Instance.messageSpeed > 0)
         {
@@ -750,7 +767,9 @@
                     speechText.text = speech[speechLine].Substring(0, i);
                 }
 
-                yield return new WaitForSeconds(0.03f * ClientSettingData.Instance.messageSpeed);
+                float stepTime = 0.03f * ClientSettingData.Instance.messageSpeed;
+                yield return new WaitForSeconds(stepTime);
+                typedTime += stepTime;
             }
 
             isAnimating = false;
@@ -761,13 +780,25 @@
             ShowFullText();
         }
 
-        // In auto mode it waits 1 s and for the log to close, then checks that auto is still on.
-        // It then advances, or on the last line taps the window, which sets isEnd once the line is
-        // complete.
+        // In auto mode it holds the line for the time getAutoWait gives, counting only while the
+        // log is closed, then checks that auto is still on. It then advances, or on the last line
+        // taps the window, which sets isEnd once the line is complete.
         if (isAuto)
         {
-            yield return new WaitForSeconds(1);
-            yield return new WaitUntil(() => log == null);
+            float autoWait = getAutoWait(speech[line], typedTime);
+            while (autoWait > 0f)
+            {
+                yield return null;
+                // The player has already moved on by hand, so the next line has its own wait.
+                if (speechLine != line || isLeavingLine)
+                {
+                    yield break;
+                }
+                if (log == null)
+                {
+                    autoWait -= Time.deltaTime;
+                }
+            }
             if (!isAuto) yield break;
 
             if (speechLine < speech.Length - 1)
@@ -779,6 +810,17 @@
                 OnPushButton("TapWindow");
             }
         }
+    }
+
+    /// <summary>
+    /// Seconds auto mode holds a finished line: the base wait plus the reading time the line still
+    /// needs beyond the time already spent typing it. Whitespace does not count as text to read.
+    /// </summary>
+    private float getAutoWait(string text, float typedTime)
+    {
+        int readableCount = text.Count(c => !char.IsWhiteSpace(c));
+        float unreadTime = readableCount * autoWaitPerCharacter - typedTime;
+        return autoWaitBase + Mathf.Max(0f, unreadTime);
     }
 
     /// <summary>
